The note type lookup hands back every note type together with two flags, one for whether a user may select it for their own notes and one for whether the user may edit it. Nothing in the result acts on those flags, so each screen that offers a choice has to walk the nested lists and test them itself. Let calling code ask the whole answer, a single result or a list of note types for those that can be selected, edited, or both. Keep their order, return an empty list when there are none, and leave the returned data unchanged.

The result types here are plain carriers. The outer class is a list of results with an empty body, each result exposes a `NoteTypes` property, and the array behind that property is another list with an empty body. The two facts that matter to a user, `IsSelectable` and `IsEditable`, sit on the individual note type. Their summaries say what they mean, but no code beside them uses them.

The service fills both flags from the query for each note type and then assigns the array to `NoteTypes`. The information therefore reaches the caller intact, and only the last step is missing. A screen that lets someone pick a type for a new note has to loop over the results, loop over the note types in each, and remember which flag to test. Showing every type by mistake is easy, because the unfiltered list is the only thing on offer.

I want the question answered by the types that hold the data. The rule for one note type belongs on `talviVexNoteType`, so I put a small `Allows` method there. The array uses it to pick its matching entries, the single result passes the question to its array, and the outer list gathers the answers of its results. With the test written once, the three levels cannot drift apart in what they count as selectable.

The other obvious shape is a separate pair of methods per flag on each level. That makes six nearly identical methods, and it still leaves the combined question, types that are both selectable and editable, to the caller. Two Boolean arguments would cover the combination, but a call reading `true, false` says nothing about which flag is which. A small flags enum, `talviVexNoteTypeUse`, with `Any`, `Select` and `Edit`, reads clearly at the call and combines naturally. The price is one more public type, which I accept.

The meaning of a combination has to be fixed, because "select or edit" and "select and edit" are both imaginable. I choose that every requested use must be allowed. A caller who names two demands normally means both, and someone who wants the union can still make two calls. `Any` is zero and makes no demand, so it returns every note type. A bit outside the defined values is simply not looked at, which seems acceptable for an argument that callers write as named constants.

Take an array with three note types: A is selectable but not editable, B is both, and C is editable but not selectable. Today the caller gets A, B and C and must sort them out. With the new method, asking for `Select` gives A and B, asking for `Edit` gives B and C, asking for both together gives only B, and asking for `Any` gives all three. In `Allows`, A asked for `Edit` passes the first half, because the select bit is not set, and fails the second, because the edit bit is set and `_isEditable` is false.

The second case worth working through is a result whose `NoteTypes` is null. The setter stores whatever it is given, so that state is possible. Today a caller who loops over the property gets a `NullReferenceException`. The new method on the result checks `_types` first and returns a fresh empty array, so both a direct call and a call through the outer list carry on. The property itself keeps returning null in that state, since existing code may distinguish it.

Both flags start as false, so a note type built without setting them is left out of a `Select` or `Edit` request and appears only under `Any`. That is the cautious reading and matches what the flags already say. I add a line to each flag's summary stating this consequence, because someone who later wonders why a type is missing from a picker will probably look at the flag first. A null entry inside either list is not handled specially; it fails just as it would in a hand-written loop, and the service creates a real object for each note type it reads.

The serialized form needs care. The classes are marked `Serializable` and travel through a service, so any new field or settable property could change what goes over the wire or into a saved copy. For that reason I add only methods, plus an enum that no stored member uses. The carried members stay as they are, and a receiver on an older build should probably see the same data. It also means the helper is available only to code that works with these classes themselves; a client that has generated its own proxy types will probably not get it.

The returned array is always a new list, even for `Any`, so adding to it or removing from it does not disturb the result it came from. The note type objects in it are the same instances, though, so setting a description on one is visible in both places. Copying them would cost more and would raise the question of how deep a copy should go, which a filter has no reason to answer. Order follows the source: the outer list goes through its results in sequence and each array goes through its entries in sequence. If two results hold the same type, it appears twice, just as it does in the data.

On naming, `GetNoteTypes` on all three levels keeps one word for one question. The class `TALVIVEXGetNoteTypes` and the service operation of that name differ from it in spelling, so nothing clashes in the language. The existing lines in the service that build these objects and assign their properties need no change, because every member they use keeps its name and type.

Tests should pin the A, B, C example for all four requests, including order, since that covers both halves of `Allows` and the combined rule. They should also cover a note type with untouched flags, a result with null `NoteTypes`, an empty outer list, and an outer list of two results whose matches come back in sequence. One more check is useful: removing an entry from the returned array must leave the source array at its old count. Serializing a filled result before and after would confirm that the carried data is the same.

@@ -10,7 +10,43 @@
 	[Serializable]
 	public class TALVIVEXGetNoteTypes : List<talviVexGetNoteTypes>
 	{
-		// Nothing to do here
+		#region GetNoteTypes
+		/// <summary>
+		/// This picks the note types of every result in the list that allow the given use, in list order
+		/// </summary>
+		public TALVIVEXGetNoteTypeArray GetNoteTypes(talviVexNoteTypeUse use)
+		{
+			TALVIVEXGetNoteTypeArray matches = new TALVIVEXGetNoteTypeArray();
+			foreach (talviVexGetNoteTypes result in this)
+			{
+				matches.AddRange(result.GetNoteTypes(use));
+			}
+			return matches;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// This says what the user must be allowed to do with a note type for it to be picked.
+	/// The values can be combined, and a note type must then allow all of them.
+	/// </summary>
+	[Flags]
+	public enum talviVexNoteTypeUse
+	{
+		/// <summary>
+		/// No demand, so every note type is picked
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// The user may select the note type when defining their own notes
+		/// </summary>
+		Select = 1,
+
+		/// <summary>
+		/// The user may edit the note type
+		/// </summary>
+		Edit = 2
 	}
 
 	/// <summary>
@@ -33,6 +69,18 @@
 		{
 			get { return _types; }
 			set { _types = value; }
+		}
+
+		/// <summary>
+		/// This picks the note types of this result that allow the given use, and is empty when NoteTypes is null
+		/// </summary>
+		public TALVIVEXGetNoteTypeArray GetNoteTypes(talviVexNoteTypeUse use)
+		{
+			if (_types == null)
+			{
+				return new TALVIVEXGetNoteTypeArray();
+			}
+			return _types.GetNoteTypes(use);
 		}
 		#endregion
 
@@ -86,7 +134,23 @@
 	[Serializable]
 	public class TALVIVEXGetNoteTypeArray : List<talviVexNoteType>
 	{
-		// Nothing to add here
+		#region GetNoteTypes
+		/// <summary>
+		/// This picks the note types that allow the given use into a new list, in the same order
+		/// </summary>
+		public TALVIVEXGetNoteTypeArray GetNoteTypes(talviVexNoteTypeUse use)
+		{
+			TALVIVEXGetNoteTypeArray matches = new TALVIVEXGetNoteTypeArray();
+			foreach (talviVexNoteType noteType in this)
+			{
+				if (noteType.Allows(use))
+				{
+					matches.Add(noteType);
+				}
+			}
+			return matches;
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -112,6 +176,7 @@
 		#region IsSelectable
 		/// <summary>
 		/// This flags if the user be allowed to select this value when they are defining their own notes
+		/// While it is false, GetNoteTypes leaves the note type out when Select is asked for
 		/// </summary>
 		private Boolean _isSelectable = false;
 
@@ -126,6 +191,7 @@
 		#region IsEditable
 		/// <summary>
 		/// This flags if the note type can be edited by the user
+		/// While it is false, GetNoteTypes leaves the note type out when Edit is asked for
 		/// </summary>
 		private Boolean _isEditable = false;
 
@@ -137,6 +203,17 @@
 		}
 		#endregion
 
+		#region Allows
+		/// <summary>
+		/// This tells if the note type allows every use that is asked for
+		/// </summary>
+		public Boolean Allows(talviVexNoteTypeUse use)
+		{
+			return ((use & talviVexNoteTypeUse.Select) == 0 || _isSelectable)
+				&& ((use & talviVexNoteTypeUse.Edit) == 0 || _isEditable);
+		}
+		#endregion
+
 		#region Description
 		/// <summary>
 		/// This is the description of the note type
